Saving the cache is all or nothing: every entry it holds goes into the saved blob, including ones that are only useful for the current session or are cheap to build again. Whoever sets up the cache should be able to say, entry by entry, which ones are worth saving, judging by key and value. Entries that are held back must stay cached as usual and simply be absent from the saved data. If every entry is held back, saving should report nothing to save, as an empty cache does. Caches set up the way they are today must behave exactly as before.

GetBlobListToSave goes through _lruAccessList, looks each key up in _dict, and for every key it finds builds a saveItem with the key and whatever _saveObject makes of the value. Nothing between the lookup and saveList.Add lets the owner of the cache say no. The only handlers the constructor takes are the two converters, so the choice of what to persist is fixed: whatever is cached is saved.

The converter looks like a tempting place for that choice, since _saveObject could return null for a value it does not want kept. That does not work well here. The result goes straight into saveItem under PERSISTENCE_VALUE_KEY, and the saveItem is added regardless, so the blob would still carry the key with an empty value. The converter also receives only the value, while the key is often what tells a transient entry from a lasting one. Giving null a new meaning would also alter what existing converters produce. A separate rule that sees both key and value keeps conversion and selection apart.

I want the rule fixed at construction, next to the two handlers, because it describes the kind of data the cache holds and not one particular save. Passing it to GetBlobListToSave instead would make every save site repeat it. The three-argument constructor stays with its exact signature and forwards to a four-argument one with a null rule. I prefer that to an optional parameter on the existing constructor, since code already built against the three-argument form keeps finding it.

The check belongs right after the successful lookup, before the saveItem is created. An entry that is refused then costs one call to the rule and no conversion, which matters if the converter does real work on large values. Nothing is taken out of _dict or _lruAccessList, so a held-back entry remains cached. The accepted ones are still appended in the order of the loop, so the sequence in the blob is the present one with gaps closed.

The less obvious part is the empty result. The method already promises null, not an empty list, when there is nothing to save, but it decides that up front from Count. With a rule, a cache with a positive Count can end the loop with nothing written, and an empty list would break that promise. I track whether anything was added with a local flag and return null at the end if nothing was. I limit that to the case where a rule is set, so a cache without one returns precisely what it returns now, even in the odd case where no listed key is found in _dict.

Take a cache holding "profile" and "session", with a rule that refuses keys equal to "session". Today the list gets two items, and _saveObject runs twice. With the rule, the list gets one item, for "profile", and _saveObject runs once. If the cache holds only "session", the present code returns a list with one item, while the new code returns null. With no rule, both cases give the same lists as today.

Two things deserve care. The rule runs while _lruAccessList is being enumerated, so a rule that reads from or writes to the same cache would probably reorder that list and make the enumeration throw; the constructor comment therefore says to judge by the arguments alone. Also, code that receives null probably skips writing, in which case an older blob could stay in storage when all entries are now refused. That follows from the existing meaning of null, but it should be checked before a cache adopts a rule that can refuse everything.

Tests should pin down that a mixed cache saves only the accepted entries in their usual relative order, that the converter is never called for a refused one, and that refused entries can still be fetched afterwards. One more should show that a rule refusing everything yields null, and another that the three-argument constructor saves every entry.

@@ -12,22 +12,42 @@
 	
 	private Func<T, BlobSaveDictionary> _saveObject;
 	private Func<Dictionary<string, object>, T> _restoreObject;
+	// Optional. When null, every entry is saved.
+	private Func<string, T, bool> _shouldSave;
 
-	public PersistentPriorityAccessCache(Func<T, BlobSaveDictionary> saveObjectToBlobHandler, Func<Dictionary<string, object>, T> restoreObjectFromBlobHandler, int size) : base (size)
+	public PersistentPriorityAccessCache(Func<T, BlobSaveDictionary> saveObjectToBlobHandler, Func<Dictionary<string, object>, T> restoreObjectFromBlobHandler, int size) : this (saveObjectToBlobHandler, restoreObjectFromBlobHandler, size, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cache that saves only some of its entries.
+	/// </summary>
+	/// <param name="saveObjectToBlobHandler">Converts a cached object to its saved form</param>
+	/// <param name="restoreObjectFromBlobHandler">Builds an object from its saved form</param>
+	/// <param name="size">Size of the cache</param>
+	/// <param name="shouldSaveHandler">
+	/// Gets the key and value of an entry and returns false to leave it out of the saved data. The entry
+	/// stays in the cache. It is called while the entries are being walked, so it must judge by its
+	/// arguments alone and not touch this cache. Null saves every entry.
+	/// </param>
+	public PersistentPriorityAccessCache(Func<T, BlobSaveDictionary> saveObjectToBlobHandler, Func<Dictionary<string, object>, T> restoreObjectFromBlobHandler, int size, Func<string, T, bool> shouldSaveHandler) : base (size)
 	{
 		_saveObject = saveObjectToBlobHandler;
 		_restoreObject = restoreObjectFromBlobHandler;
+		_shouldSave = shouldSaveHandler;
 	}
 
 	public BlobSaveList GetBlobListToSave()
 	{
-		// Returns null, not an empty list, when there is nothing to save.
+		// Returns null, not an empty list, when there is nothing to save. The same goes for the case
+		// where _shouldSave holds every entry back, which is only known after the loop.
 		if (_saveObject == null || this.Count == 0)
 		{
 			return null;
 		}
 		
 		BlobSaveList saveList = new BlobSaveList();
+		bool hasSavedEntries = false;
 		// Items are written in _lruAccessList order, so the restore adds them back in that same
 		// order.
 		foreach (string key in _lruAccessList)
@@ -35,13 +55,25 @@
 			CacheItem item = _dict.GetOrDefault(key);
 			if (_dict.TryGetValue(key, out item))
 			{
+				if (_shouldSave != null && !_shouldSave(item.Key, item.Value))
+				{
+					// Held back from saving only, it stays in the cache
+					continue;
+				}
+
 				BlobSaveDictionary saveItem = new BlobSaveDictionary();
 
 				saveItem.Add(PERSISTENCE_CACHE_KEY_KEY, item.Key);
 				saveItem.Add(PERSISTENCE_VALUE_KEY, _saveObject(item.Value));
 
 				saveList.Add(saveItem);
+				hasSavedEntries = true;
 			}
+		}
+
+		if (_shouldSave != null && !hasSavedEntries)
+		{
+			return null;
 		}
 
 		return saveList;
